Storage transfers that fail or stop early leave almost nothing in the plugin log. In a shared-chest move, a failed journal lookup, a refused lease or an exception reaches the player only as a short notice, with no stack trace. If the chest view or access changes while the lease is awaited, the move ends with no message at all. Admission requests that time out or are refused leave no trace. Material gathering silently skips chests and drops the error of an uncommitted pull. The log should say which chest, which step and why, so problems can be diagnosed without guessing.

The two coroutines that move items, RunShared and GatherMaterialsCore, handle failure mostly through Notify. A notice is fine for the player, but it is a single transient line, often just ex.Message, and nothing goes to the BepInEx log. In GatherMaterialsCore the only log call is the one Logger.LogError in the catch around Execute. RunShared and RequestAdmission have no log calls at all. If a transfer misbehaves, the only evidence is whatever the player remembers reading on screen.

The worst spot in RunShared is the re-check right after the lease is granted. If ViewingShared, SharedAccess or the local-player comparison fails, the coroutine does a bare yield break. No notice is shown, the finally releases the lease and clears actionRunning, and the player pressed a button and nothing happened. Nothing records which of the three conditions failed. I want that branch to log a warning naming each condition. I do not want it to gain a notice, because that would change what players see and is outside this task. To keep the short-circuit behaviour exactly as it is, I evaluate ViewingShared first and call SharedAccess only when viewing is true. The log then says "unchecked" for access in the other case instead of inventing a value. The local-player comparison has no side effects, so evaluating it eagerly changes nothing.

The exception paths in RunShared currently show only ex.Message. That throws away the exception type and stack, which are exactly what is needed to tell a planner bug from an inventory that changed mid-execute. Both catches, the one around Execute and the one around the commit report, should log the full exception. I put the log call before ClearDrag.Invoke. If the reflective call throws in turn, the original exception has already been recorded.

The journal preflight in RunShared turns a thrown exception into preflight = ex.Message. That gets the same treatment: an error log with the full exception, and the notice is unchanged. A pending journal entry sends the player into CheckRecovery. That path is legitimate, but the player asked for a move and got recovery, so a warning saying the move was deferred is worth having. A refused lease already shows lease.Error as a notice. The log gets the same text plus which chest it was.

After ConfirmTransfer, the uncommitted branch notifies with either the fixed recovery text or result.Error. I keep that Notify exactly as it is. Before it, I log a warning that says whether recovery is needed and carries result.Error, with a fallback phrase when the error is null, so the line is never blank. The committed branch logs an info line with the item count. That gives the log a matching success entry to compare failures against.

The chest-setting branch has a similar gap. When setting(chest) returns false, the player sees "Chest setting could not be changed." and the log shows nothing. I split the call so the boolean is kept in a local. The warning is logged when it is false, and the Notify still chooses between message and the same fixed text. If setting throws, the exception still leaves the inner try, the finally still clears sharedSettingLease, and the outer catch, which now logs, handles it.

In RequestAdmission there are three early exits, and all but the server one leave result.Granted untouched: no network or an unusable player, a server deciding locally, and StorageReady being false. The first is routine, so it gets a debug line. A local refusal and an unready storage server get warnings. For the RPC path, the loop can end for four reasons: a reply arrived, storage was lost, the local player changed, or the deadline passed. The final Granted expression folds all of these into one boolean. I keep that expression unchanged and log afterwards. If admissionReceived is false, I name the reason, testing StorageReady, then the player, then the deadline, in the same order the loop condition tests them. If a reply came but Granted is still false, I tell a server refusal (admissionGranted false) apart from a reply discarded because the player or storage changed. The operation id is nulled in the finally, so I copy it into a local right after generating it and use that copy in the messages.

For example, on a client where the server never answers, the loop stops when Time.realtimeSinceStartup reaches the deadline of start plus 5f. Today Granted becomes false and nothing is logged. With the new lines, Granted is still false and the log gains "Admission <id> got no reply: timed out after 5 s." If the server answers with a refusal, Granted is false, as it is today, and the log says the request was refused by the server.

GatherMaterialsCore skips chests silently at three points: the lease is not granted, CraftChest returns null, or MaterialPull.Plan returns a batch with no lines. The prefab pre-filter runs before any lease and fires for every irrelevant chest in range, so logging it would drown everything else. I leave that filter alone. The lease refusal gets a warning with acquired.Error. The two post-lease skips get debug lines, because they are normal outcomes for a chest whose contents changed or that turned out to be ineligible. Their continue still runs inside the try, so the finally still releases the lease, exactly as the existing comment says.

The existing "Material pull: " error log gains the purpose string and the chest label. Callers pass purposes such as "building_pull" and "crafting_pull", so the log can tell which feature was pulling. After ConfirmTransfer, a committed pull logs its count. A NeedsRecovery result now logs an error before setting failed and breaking. A result that is neither committed nor in need of recovery used to be dropped completely, including its Error. It now logs a warning carrying result.Error.

The final success check is the delicate part. Today it is one expression: !failed && player != null && player == Player.m_localPlayer && currentMissing().Count == 0. I want to log what is still missing when it fails, but calling currentMissing a second time when the player is gone could throw inside CraftBag. So I compute the remaining list only under the same guard the original expression uses. That list is null when failed is true or the player is not the local one. confirmed is remaining != null && remaining.Count == 0, which is logically the same condition, and currentMissing is called the same number of times under the same circumstances. The warning then names one of three causes: a failure stop, a player change, or the list of remaining prefabs. The notice after the finally is untouched.

For example, with pulls of 3 and then 5 items after which one prefab is still short, moved is 8. The player sees the same "… 8 items gathered." notice as today. The log now also shows the two commit lines and "ended without every ingredient after 8 items; still missing: " followed by that prefab, with " q" and the quality appended when the quality is positive.

Two small static helpers keep these messages consistent. One labels a chest by its object name and rounded position, and uses Unity's null check so a destroyed chest prints a placeholder instead of throwing. The other formats a missing list from Prefab and Quality with Linq, which the file already imports. Neither touches any state. None of the coroutines' results, notices, defaults or exception flow change. Only log output is added.

For tests, I would pin down these cases. A RunShared run where ViewingShared turns false during Acquire should produce exactly one warning with viewing=False and access=unchecked, and no notice. A gather whose pull returns an uncommitted, non-recovery result should log its Error and still move on to the next chest. An admission timeout should log the timeout reason and leave Granted false. And confirmed must still come out true exactly when the old expression would have.

@@ -35,29 +35,41 @@
             // A failing journal lookup is caught into preflight and reported as a notice instead
             // of escaping the coroutine.
             try { journal = Journal(player); }
-            catch (Exception ex) { preflight = ex.Message; }
+            catch (Exception ex) { preflight = ex.Message; Logger.LogError("Shared transfer journal at " + ChestLabel(chest) + ": " + ex); }
             // This exit comes before the outer try, so actionRunning has to be cleared by hand
             // here.
             if (preflight != null) { actionRunning = false; Notify(preflight); yield break; }
             // A pending journal entry sends control to recovery and starts no new transfer.
-            if (journal.HasPending) { yield return CheckRecovery(player, journal); yield break; }
+            if (journal.HasPending) { Logger.LogWarning("Shared transfer at " + ChestLabel(chest) + " deferred: an earlier transfer is pending, starting recovery."); yield return CheckRecovery(player, journal); yield break; }
             ChestOwnership.Acquisition lease = new ChestOwnership.Acquisition();
             try {
                 // Acquire may take several frames and reports its outcome through the lease
                 // object, not a return value.
                 yield return ownership.Acquire(chest, player, lease);
-                if (!lease.Granted) { Notify(lease.Error); yield break; }
+                if (!lease.Granted) { Logger.LogWarning("Shared transfer at " + ChestLabel(chest) + ": lease refused: " + lease.Error); Notify(lease.Error); yield break; }
                 NativeTransferResult result = null;
                 TransferBatch batch = null;
                 try {
                     // Chest view, access and local player are checked again because they may have
-                    // changed while the lease was awaited.
-                    if (!ViewingShared(chest) || !SharedAccess(chest, player) || player != Player.m_localPlayer) { yield break; }
+                    // changed while the lease was awaited. Access is only checked while the chest
+                    // is still viewed.
+                    bool viewing = ViewingShared(chest);
+                    bool access = viewing && SharedAccess(chest, player);
+                    bool sameLocal = player == Player.m_localPlayer;
+                    if (!viewing || !access || !sameLocal) {
+                        // This exit shows no notice, so the log records which check failed.
+                        Logger.LogWarning("Shared transfer at " + ChestLabel(chest) + " abandoned after lease: viewing=" + viewing + ", access=" + (viewing ? access.ToString() : "unchecked") + ", sameLocal=" + sameLocal + ".");
+                        yield break;
+                    }
                     if (setting != null) {
                         // sharedSettingLease marks the chest only while setting runs, and the
                         // finally resets it even if setting throws.
                         sharedSettingLease = chest;
-                        try { Notify(setting(chest) ? message : "Chest setting could not be changed."); }
+                        try {
+                            bool changed = setting(chest);
+                            if (!changed) Logger.LogWarning("Chest setting at " + ChestLabel(chest) + " could not be changed.");
+                            Notify(changed ? message : "Chest setting could not be changed.");
+                        }
                         finally { sharedSettingLease = null; }
                         yield break;
                     }
@@ -77,6 +89,8 @@
                     if (InventoryGui.instance != null) ClearDrag.Invoke(InventoryGui.instance, new object[] { null, null, 1 });
                 }
                 catch (Exception ex) {
+                    // Logged first so the exception is kept even if ClearDrag fails in turn.
+                    Logger.LogError("Shared transfer at " + ChestLabel(chest) + ": " + ex);
                     if (InventoryGui.instance != null) ClearDrag.Invoke(InventoryGui.instance, new object[] { null, null, 1 });
                     Notify(ex.Message);
                 }
@@ -88,10 +102,13 @@
                     // A commit drops the cached materials and the scanner's view of this chest. A
                     // null message becomes "Moved N items.", and after receives the batch that was
                     // run.
-                    if (result.Committed) { InvalidateMaterials(); scanner.Invalidate(chest); Notify(message ?? "Moved " + result.Items + " items."); if (after != null) after(batch); }
-                    else Notify(result.NeedsRecovery ? "Transfer outcome needs recovery. Do not retry; reopen storage after checking inventories." : result.Error);
-                }
-                catch (Exception ex) { if (InventoryGui.instance != null) ClearDrag.Invoke(InventoryGui.instance, new object[] { null, null, 1 }); Notify(ex.Message); }
+                    if (result.Committed) { Logger.LogInfo("Shared transfer at " + ChestLabel(chest) + " committed " + result.Items + " items."); InvalidateMaterials(); scanner.Invalidate(chest); Notify(message ?? "Moved " + result.Items + " items."); if (after != null) after(batch); }
+                    else {
+                        Logger.LogWarning("Shared transfer at " + ChestLabel(chest) + " not committed" + (result.NeedsRecovery ? " and needs recovery" : "") + ": " + (result.Error ?? "no error given") + ".");
+                        Notify(result.NeedsRecovery ? "Transfer outcome needs recovery. Do not retry; reopen storage after checking inventories." : result.Error);
+                    }
+                }
+                catch (Exception ex) { Logger.LogError("Shared transfer report at " + ChestLabel(chest) + ": " + ex); if (InventoryGui.instance != null) ClearDrag.Invoke(InventoryGui.instance, new object[] { null, null, 1 }); Notify(ex.Message); }
             } finally { ChestOwnership.Release(chest, lease.Operation); actionRunning = false; }
         }
 
@@ -105,19 +122,42 @@
         /// </summary>
         private InventoryRecord ChestRecord(Container chest) { return NativeTransfer.Capture(ContainerStorage.Identity(chest), chest.GetInventory(), bridge, 0); }
 
+        /// <summary>
+        /// A short label for log lines: the chest's object name and rounded position, or a
+        /// placeholder when the chest is gone.
+        /// </summary>
+        private static string ChestLabel(Container chest)
+        {
+            if (chest == null) return "<no chest>";
+            Vector3 p = chest.transform.position;
+            return chest.name + " @" + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y) + "," + Mathf.RoundToInt(p.z);
+        }
+
+        /// <summary>
+        /// Missing prefabs for log lines, with the quality appended when one is required.
+        /// </summary>
+        private static string MissingLabel(List<Ingredient> missing)
+        {
+            if (missing == null || missing.Count == 0) return "none";
+            return string.Join(", ", missing.Select(r => r.Quality > 0 ? r.Prefab + " q" + r.Quality : r.Prefab).ToArray());
+        }
+
         private IEnumerator RequestAdmission(Player player, AdmissionResult result)
         {
             // Returning without setting Granted leaves the caller's result in whatever state it
             // came in with.
-            if (ZNet.instance == null || player == null || player.IsDead()) yield break;
+            if (ZNet.instance == null || player == null || player.IsDead()) { Logger.LogDebug("Admission not requested: no network, no player or player is dead."); yield break; }
             if (ZNet.instance.IsServer()) {
                 result.Granted = AdmitAction(player.GetPlayerID());
+                if (!result.Granted) Logger.LogWarning("Admission refused locally for player " + player.GetPlayerID() + ".");
                 yield break;
             }
-            if (!StorageReady) yield break;
+            if (!StorageReady) { Logger.LogWarning("Admission not requested: storage server is not ready."); yield break; }
             // A new operation id is set and both flags are reset before the RPC, so this request
-            // starts with no answer recorded.
+            // starts with no answer recorded. The id is kept locally for log lines, since the
+            // finally clears the field.
             admissionOperation = Guid.NewGuid().ToString("N");
+            string operation = admissionOperation;
             admissionReceived = admissionGranted = false;
             try {
                 storageServer.Invoke(AdmitRpc, admissionOperation);
@@ -128,6 +168,9 @@
                 // A timeout leaves admissionReceived false, so Granted is false; a reply counts
                 // only if the same living player is still local.
                 result.Granted = admissionReceived && admissionGranted && StorageReady && player == Player.m_localPlayer && !player.IsDead();
+                // Reasons are tested in the loop's own order: storage, player, then deadline.
+                if (!admissionReceived) Logger.LogWarning("Admission " + operation + " got no reply: " + (!StorageReady ? "storage connection lost" : player != Player.m_localPlayer ? "local player changed" : "timed out after 5 s") + ".");
+                else if (!result.Granted) Logger.LogWarning("Admission " + operation + " " + (admissionGranted ? "reply discarded; player changed, died or storage was lost" : "refused by server") + ".");
             }
             finally { admissionOperation = null; }
         }
@@ -143,7 +186,8 @@
             // Unlike RunShared, a pending journal entry aborts here with a notice instead of
             // starting recovery.
             try { journal = Journal(player); if (journal.HasPending) preflight = "An earlier transfer needs recovery."; }
-            catch (Exception ex) { preflight = ex.Message; }
+            catch (Exception ex) { preflight = ex.Message; Logger.LogError("Material pull (" + purpose + ") journal: " + ex); }
+            if (preflight != null) Logger.LogWarning("Material pull (" + purpose + ") not started: " + preflight);
             if (preflight != null) { actionRunning = false; Notify(preflight); yield break; }
             bool confirmed = false, failed = false;
             int moved = 0;
@@ -164,17 +208,17 @@
                     if (!chest.GetInventory().GetAllItems().Any(i => i.m_dropPrefab != null && missing.Any(r => r.Prefab == i.m_dropPrefab.name && (r.Quality <= 0 || r.Quality == i.m_quality)) && i.m_worldLevel >= Game.m_worldLevel && OrdinaryMaterial(i, false))) continue;
                     ChestOwnership.Acquisition acquired = new ChestOwnership.Acquisition();
                     yield return ownership.Acquire(chest, player, acquired);
-                    if (!acquired.Granted) continue;
+                    if (!acquired.Granted) { Logger.LogWarning("Material pull (" + purpose + "): lease refused at " + ChestLabel(chest) + ": " + acquired.Error); continue; }
                     try {
                         NativeTransferResult result = null; TransferBatch batch = null; string operation = null;
                         try {
                             InventoryRecord before = CraftChest(chest, player, range, use);
                             // continue inside this try still runs the inner finally, so the lease
                             // is released for skipped chests.
-                            if (before == null) continue;
+                            if (before == null) { Logger.LogDebug("Material pull (" + purpose + "): " + ChestLabel(chest) + " could not be captured; skipped."); continue; }
                             InventoryRecord beforeBag = CraftBag(player);
                             batch = MaterialPull.Plan(beforeBag, before, requirements, building, currentMissing());
-                            if (batch.Lines.Count == 0) continue;
+                            if (batch.Lines.Count == 0) { Logger.LogDebug("Material pull (" + purpose + "): nothing to pull from " + ChestLabel(chest) + "; skipped."); continue; }
                             NativeInventoryEndpoint[] ep = new NativeInventoryEndpoint[] {
                                 new NativeInventoryEndpoint(beforeBag.Id, player.GetInventory(), () => StorageReady && player != null && player == Player.m_localPlayer && !player.IsDead(), () => CraftBag(player), true),
                                 new NativeInventoryEndpoint(before.Id, chest.GetInventory(), () => ChestOwnership.Holds(chest, acquired.Operation) && ContainerStorage.Eligible(chest, player, range, use) && (extraAccess == null || extraAccess(chest)), () => CraftChest(chest, player, range, use), false)
@@ -184,18 +228,23 @@
                             // The journal's pending operation id is read right after a commit and
                             // passed to ReportCommit.
                             if (result.Committed) operation = journal.InspectPending().Operation;
-                        } catch (Exception ex) { Logger.LogError("Material pull: " + ex); failed = true; break; }
+                        } catch (Exception ex) { Logger.LogError("Material pull (" + purpose + ") at " + ChestLabel(chest) + ": " + ex); failed = true; break; }
                         yield return ConfirmTransfer(player, chest, journal, result, true);
                         // Missing is recomputed after each commit. For example, pulls of 3 and 5
                         // items leave moved at 8, which the final notice reports if something is
                         // still missing.
-                        if (result.Committed) { moved += result.Items; missing = currentMissing(); ReportCommit(player, chest, batch, operation, building ? StorageAction.Build : StorageAction.Craft); }
-                        else if (result.NeedsRecovery) { failed = true; break; }
+                        if (result.Committed) { Logger.LogInfo("Material pull (" + purpose + ") committed " + result.Items + " items from " + ChestLabel(chest) + "."); moved += result.Items; missing = currentMissing(); ReportCommit(player, chest, batch, operation, building ? StorageAction.Build : StorageAction.Craft); }
+                        else if (result.NeedsRecovery) { Logger.LogError("Material pull (" + purpose + ") at " + ChestLabel(chest) + " needs recovery: " + (result.Error ?? "no error given") + "."); failed = true; break; }
+                        else Logger.LogWarning("Material pull (" + purpose + ") at " + ChestLabel(chest) + " not committed: " + (result.Error ?? "no error given") + ".");
                     } finally { ChestOwnership.Release(chest, acquired.Operation); }
                 }
                 // Success needs no failure, the same local player and an empty missing list,
                 // checked again here.
-                confirmed = !failed && player != null && player == Player.m_localPlayer && currentMissing().Count == 0;
+                // remaining stays null when the guard fails, so currentMissing is called exactly
+                // when it was before.
+                List<Ingredient> remaining = !failed && player != null && player == Player.m_localPlayer ? currentMissing() : null;
+                confirmed = remaining != null && remaining.Count == 0;
+                if (!confirmed) Logger.LogWarning("Material pull (" + purpose + ") ended without every ingredient after " + moved + " items; " + (failed ? "stopped on failure" : remaining == null ? "local player changed" : "still missing: " + MissingLabel(remaining)) + ".");
             } finally { actionRunning = false; nextScan = 0f; InvalidateMaterials(); }
             // complete runs only after the finally, once actionRunning is already cleared.
             if (confirmed) complete();
